A CustomSwitch takes its on and off labels only once, when an element is attached to the Android renderer. If TextOn or TextOff changes later, for example through a binding or a language change, the native switch keeps its old labels while the toggled state still follows. Labels and state should both match the element for as long as it is on screen, including when the renderer is handed a different element. Changing a label must not flip the switch, raise a spurious toggle or re-enable a disabled switch. A switch whose labels never change should behave as it does today.

Today the labels travel in one direction and at one moment. OnElementChanged copies TextOn and TextOff from e.NewElement into Control, sets Control.Checked, and that is the last time the labels are read. The only thing it subscribes to on the element is Toggled, and ElementToggled assigns Control.Checked and nothing else. The state is therefore kept current while the labels are a snapshot.

Take an element with TextOn "Yes", TextOff "No" and IsToggled true. After attachment the native switch holds "Yes", "No" and checked. If the page then sets TextOn to "Ja", nothing here reacts and the native TextOn stays "Yes". With the new behaviour the property change reaches the renderer, the comparison finds "Yes" against "Ja", and the switch that ends up on screen holds "Ja", "No" and checked.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base class calls for every property change on the current element. Overriding it, calling the base first and then reacting to the two label names is enough, and it needs no further subscription to move between elements. It does rely on CustomSwitch raising change notifications for TextOn and TextOff. They are probably bindable properties, as the header comment implies for IsToggled, but that still has to be checked.

The obvious response would be to assign Control.TextOn and Control.TextOff again. I don't trust that on its own. On many Android versions the platform Switch builds its label layouts the first time it is measured and keeps them, so a later assignment can change the property while the old text stays drawn. The same weakness applies when an existing control receives a new element with other labels. Replacing the native switch when the labels differ avoids both cases without reaching into platform internals.

So creation and replacement become one routine, UpdateNativeSwitch, which both OnElementChanged and the property hook call. It builds a switch only if there is none yet or if either label differs from the element's. A new element with the same labels keeps the existing control and only gets its checked state set, as now. The drawable fallback stays inside the creation path, so a replacement gets the same thumb and track treatment as the first switch.

Replacement has its own obligations. The outgoing switch must lose its CheckedChange handler, otherwise a late event from a detached view could still reach the renderer. I also take it out of the view group explicitly rather than depend on SetNativeControl doing so; a second removal of a view that is already gone is harmless. Enabled is copied from Element.IsEnabled, because a fresh Android switch starts enabled and a disabled one must not come back to life over a label change.

State is the other thing to preserve. A fresh switch starts unchecked, so for a toggled element the assignment Control.Checked = Element.IsToggled fires CheckedChange, which writes true back to an element that already holds true. As the header comment explains, an equal value does not raise Toggled again, so nobody observes a toggle. For an untoggled element the assignment changes nothing at all. If an application handler for Toggled changes a label in response to a tap, the replacement reads the element's current value and ends up in the right position.

There are limits I accept. Setting both labels one after the other replaces the switch twice, which is cheap enough for something this rare. Code that keeps Control in a variable across a label change would hold a detached view; the existing page test fetches Control through the renderer at the moment it toggles, so it keeps working. A much longer label may also need the surrounding layout to measure again, and that is worth a look on a device. Whether labels are drawn at all remains the theme's decision.

A test should attach a toggled, disabled element, change TextOn, and assert that the renderer's current Control carries the new text, is still checked and disabled, and that Toggled was not raised. It should then toggle the current Control and expect IsToggled to follow, which shows the handler is attached to the replacement. A last case should change an unrelated property and assert that Control is still the same instance, so that ordinary updates do not rebuild the view.

@@ -3,11 +3,14 @@
  * Toggled event sets Control.Checked, and the native CheckedChange event writes IsToggled back.
  * Writing back an equal value does not raise Toggled again, because Xamarin.Forms skips
  * property-changed callbacks when a bindable property keeps its value; this ends the round trip.
+ * TextOn and TextOff only go from the element to the control; when one of them changes, the
+ * native switch is replaced by a new one with the same state.
  */
 using Android.Content;
 using Android.Widget;
 using MemeCreator.Droid.CustomRenders;
 using MemeCreator.Views;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Switch = Android.Widget.Switch;
@@ -21,8 +24,32 @@
         {
             base.OnElementChanged(e);
 
-            if (Control == null)
+            // Moves the Toggled subscription from the old element to the new one, so only the
+            // current element drives the control.
+            if (e.OldElement != null)
             {
+                e.OldElement.Toggled -= ElementToggled;
+            }
+
+            if (e.NewElement != null)
+            {
+                e.NewElement.Toggled += ElementToggled;
+                UpdateNativeSwitch();
+            }
+        }
+
+        // A native switch that has been measured may keep drawing its old texts after they are set
+        // again, so a switch with other texts is replaced rather than changed.
+        void UpdateNativeSwitch()
+        {
+            if (Control == null || Control.TextOn != Element.TextOn || Control.TextOff != Element.TextOff)
+            {
+                if (Control != null)
+                {
+                    Control.CheckedChange -= ControlValueChanged;
+                    RemoveView(Control);
+                }
+
                 var switche = new Switch(Forms.Context);
 
                 // The custom off and on drawables are applied only when the platform switch comes
@@ -33,25 +60,15 @@
                     switche.TrackDrawable = Resources.GetDrawable(Resource.Drawable.btn_switch_on);
                 }
 
+                switche.TextOn = Element.TextOn;
+                switche.TextOff = Element.TextOff;
+                switche.Enabled = Element.IsEnabled;
                 switche.CheckedChange += ControlValueChanged;
 
                 SetNativeControl(switche);
             }
 
-            // Moves the Toggled subscription from the old element to the new one, so only the
-            // current element drives the control.
-            if (e.OldElement != null)
-            {
-                e.OldElement.Toggled -= ElementToggled;
-            }
-
-            if (e.NewElement != null)
-            {
-                e.NewElement.Toggled += ElementToggled;
-                Control.TextOn = e.NewElement.TextOn;
-                Control.TextOff = e.NewElement.TextOff;
-                Control.Checked = e.NewElement.IsToggled;
-            }
+            Control.Checked = Element.IsToggled;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +82,16 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomSwitch.TextOn) || e.PropertyName == nameof(CustomSwitch.TextOff))
+            {
+                UpdateNativeSwitch();
+            }
+        }
+
         void ElementToggled(object sender, ToggledEventArgs e)
         {
             Control.Checked = Element.IsToggled;
